UIManager knows which screens are open but not the order in which they were opened. A back key handler therefore cannot ask it to dismiss the screen the player opened last. Code leaving a scene has to close every screen by name, one call each. Callers should be able to close the most recently opened screen and learn whether anything was closed, and to close all open screens, latest first. Both need a way to spare certain screens, such as a main screen or tips. Opening a screen that is already open should count as its latest opening. Existing calls keep working as they do today.

The manager keeps its open screens in dicOpenUIs, a dictionary from screen name to BaseUI. That answers whether a given name is open and which instance belongs to it, but says nothing about sequence. Enumerating a Dictionary happens to follow insertion order until something is removed. After that a freed slot can be reused, so the last entry enumerated need not be the last screen opened. Closing is also possible only when the caller already has a name or an enum value in hand, as the code that calls CloseUI with EnumUIType.StarSell or "BossAccountUI" does.

Two things are missing for the same reason. A back key needs "close whatever came last", and leaving a scene needs "close everything except these". Both belong here, because only the manager sees every open and every close. If each caller kept its own history, it would miss screens that other code opens, and it would go stale whenever a screen closes itself.

I keep a second collection, openOrder, a list of names from earliest to latest, beside the dictionary. Replacing the dictionary with an ordered list of screens would also work, but every lookup by name would then become a search, and the existing lookups would have to be rewritten for no gain. A counter stored on each screen would mean touching BaseUI for something that is the manager's concern. A list of names costs one small helper, MoveToTop, which removes the name if it is there and appends it.

Where the name is recorded matters. In OpenUI the dictionary entry is stored before ui.Open runs, so a screen can already be found from inside its own Open. I record the order at that same point. If a screen's Open brings up a second screen, the second one lands after it and counts as later, which is what the player would expect. Recording after Open would reverse the two. It would also leave a stale name behind if a screen closes itself during Open, because the removal would come before the append.

The refresh branch needs the same treatment. Calling OpenUI for a live screen only passes it new parameters, but from the caller's side that is still a request to show it, so it should count as the latest. Take OpenUI("BagUI"), OpenUI("BossAccountUI"), then OpenUI("BagUI") again. Today this leaves two dictionary entries and no trace that BagUI was asked for last. With the list, the order goes from BagUI, BossAccountUI to BossAccountUI, BagUI, and closing the top takes BagUI first and BossAccountUI on the next call. Whether a refreshed screen is also drawn in front depends on the prefabs and still has to be checked. I leave drawing alone.

CloseUI drops the name from the list in the same place where it drops the dictionary entry, before ui.Close. The existing comment explains that a close triggered from inside Close then finds nothing and returns, and the list has to agree with that. Otherwise a screen asking for the top to be closed from within its own Close would still have its own name in the list, with only the IsOpen test to pass over it.

An entry can also hold a destroyed screen, which the manager treats as not open. CloseTopUI therefore passes over any name for which IsOpen is false. If it did not, a back key press could be spent on a leftover entry, report success and visibly do nothing. CloseAllUI needs no such test: it hands every name not spared to CloseUI, which drops the dead entry without calling Close or sending the notification.

CloseAllUI cannot walk the live list, since every CloseUI shrinks it and a screen's Close may open or close others. It walks a copy from the end instead. A name that an earlier step already closed is simply not found. A screen that was not open at the start and appears along the way is left open, which seems right, because some screen probably opened it on purpose.

Both methods take the names to spare as a params string array. With BagUI opened first and MessageTipsUI after it, CloseTopUI("MessageTipsUI") closes BagUI and returns true, and a second identical call returns false while the tips stay. I considered matching overloads that take EnumUIType, but two params overloads would make the plain CloseTopUI() call ambiguous. A caller holding an enum value can pass it through ScreenName, which is public and static.

Tests should pin down the order after a plain open, after a refresh, and after a destroyed screen is opened again under its old name. They should also cover a screen that opens another from its Open, a destroyed screen on top being passed over, the false result when only spared screens remain, and closing everything while one screen's Close opens a new one. The existing OpenUI and CloseUI signatures stay the same, and their new work is list bookkeeping, so present callers should notice nothing.

@@ -20,6 +20,11 @@
     /// an entry as not open.
     /// </summary>
     private Dictionary<string, BaseUI> dicOpenUIs = new Dictionary<string, BaseUI>();
+    /// <summary>
+    /// Names of the entries in dicOpenUIs, from the earliest opened to the latest. Refreshing an open
+    /// screen counts as opening it again.
+    /// </summary>
+    private List<string> openOrder = new List<string>();
     private GameObject uiRoot;
 
     public static UIManager Instance
@@ -93,10 +98,15 @@
             // The entry is stored before Open runs, so IsOpen and GetUI already find the screen
             // from inside its own Open.
             dicOpenUIs[name] = ui;
+            // Also before Open, so a screen opened from inside it counts as the later one.
+            MoveToTop(name);
             ui.Open(uiParams);
         }
         else
+        {
+            MoveToTop(name);
             ui.Refresh(uiParams);
+        }
         return ui;
     }
 
@@ -113,11 +123,49 @@
         // Removing the entry before Close means a close triggered from inside Close finds nothing
         // and returns. The CloseUI notification goes out only for a live screen.
         dicOpenUIs.Remove(name);
+        openOrder.Remove(name);
         if (ui != null)
         {
             ui.Close();
             AppFacade.GetInstance().SendNotification(NotifyTypes.CloseUI, name);
         }
+    }
+
+    /// <summary>
+    /// 关闭最后打开的界面，跳过 except 中的界面名；没有可关闭的界面时返回 false
+    /// </summary>
+    public bool CloseTopUI(params string[] except)
+    {
+        for (int i = openOrder.Count - 1; i >= 0; i--)
+        {
+            string name = openOrder[i];
+            // A destroyed screen is passed over, so that true always means a live screen was closed.
+            if (!IsOpen(name) || Array.IndexOf(except, name) >= 0)
+                continue;
+            CloseUI(name);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 从最后打开的开始，关闭所有界面，保留 except 中的界面名
+    /// </summary>
+    public void CloseAllUI(params string[] except)
+    {
+        // Close may itself open or close screens, so the loop runs over a copy. A screen that was
+        // not open at the start and opens along the way stays open.
+        string[] names = openOrder.ToArray();
+        for (int i = names.Length - 1; i >= 0; i--)
+            if (Array.IndexOf(except, names[i]) < 0)
+                CloseUI(names[i]);
+    }
+
+    private void MoveToTop(string name)
+    {
+        // The name may still be listed, from a live screen or from a destroyed one.
+        openOrder.Remove(name);
+        openOrder.Add(name);
     }
 
     public bool IsOpen(EnumUIType type)
